The wheel test can pass when the angle to segment mapping is wrong. Its angles mostly sit just before a segment ends, so a boundary that moves later goes unnoticed, and it never checks its assumption of no starting gold. Both gaps should be closed, so a wrong payout fails.

WheelAngleGivesThatSegmentsGold takes its angles from just short of where the next segment starts, as the comment above the data says. That guards each boundary from one side only. If segment 1 began too early, 25.9 would already pay segment 1 and the case would fail. If it began too late, say at 40 degrees, 25.9 would still give 0 and 84.3 would still give 1, so both cases would pass while every stop between the true start and 40 paid the wrong prize.

I want a second angle per segment, a few degrees past its start. I choose round values a little above the neighbouring upper angle, such as 30 for segment 1 and 88 for segment 2, because the existing data shows only that the starts lie close by, not their exact values. Segment 0 is different, since the summary says only that it begins somewhere above 2, so I use 14 and keep a wider margin. The angles just short of each boundary stay, because they catch the opposite shift. With a boundary wrongly at 40, the new 30 degree case expects the prize of segment 1 but receives that of segment 0, so it fails as long as those two prizes differ, which they probably do.

The second gap is the starting gold. The final assertion compares totleGold with the prize alone, and a comment says that the fresh launch must hold no gold, but nothing checks this. If 50 gold were left over and the stop paid 50 too little, the total would still match. Asserting 0u before OnTurntableStop rules that out and makes a bad starting state fail with a clear cause. Comparing the difference before and after would also work, but it would accept a launch that starts with gold, which the present absolute check normally rejects.

To do this, I read the GoldManager instance before the stop and reuse it afterwards. It probably exists by then, because the stop handler has to pay into it. The exact segment starts still have to be checked against the wheel's own code, in case one lies further from its neighbour than the comment suggests.

@@ -40,6 +40,16 @@
 	/// somewhere above 2.
 	/// </summary>
 	[Theory]
+	// One angle per segment, a few degrees past where it starts. Segment 0 keeps a wider margin,
+	// since its start is only known to lie above 2.
+	[InlineData (14f, 0)]
+	[InlineData (30f, 1)]
+	[InlineData (88f, 2)]
+	[InlineData (111f, 3)]
+	[InlineData (184f, 4)]
+	[InlineData (228f, 5)]
+	[InlineData (272f, 6)]
+	[InlineData (313f, 7)]
 	// One angle per segment, just short of where the next one starts.
 	[InlineData (25.9f, 0)]
 	[InlineData (84.3f, 1)]
@@ -62,10 +72,12 @@
 			game.Set (wheel, "localEulerAngles", Activator.CreateInstance (game.Type ("UnityEngine.Vector3"), 0f, 0f, angle));
 			object save = game.Get (game.Type ("GameSave"), "instance");
 			game.Set (save, "chance", 1);
-			game.Call (layer, "OnTurntableStop");
+			object gold = game.Get (game.Type ("GoldManager"), "instance");
 			// The expected total is exactly the segment's prize, so the fresh launch must hold no
 			// gold before the stop.
-			Assert.Equal ((uint)ShopTests.Prizes () [segment], game.Get (game.Get (game.Type ("GoldManager"), "instance"), "totleGold"));
+			Assert.Equal (0u, game.Get (gold, "totleGold"));
+			game.Call (layer, "OnTurntableStop");
+			Assert.Equal ((uint)ShopTests.Prizes () [segment], game.Get (gold, "totleGold"));
 			Assert.Equal (0, game.Get (save, "chance"));
 		}
 	}
